When saving a single-entry voucher, the cost centre popup opens for the payment-mode account first and then for the other accounts. If the user finishes the payment-mode split and then cancels a later popup, for example to correct an amount in the grid, the finished split is thrown away and has to be typed again on the next save.

Keep the finished payment-mode allocation with the voucher in that case, so the next attempt starts from it. The save must still stop on cancel, and cancelling the payment-mode popup itself must leave the earlier allocation as it was.

The allocation flow works on combined, a local copy of CCEntries. The payment-mode entry goes through CostCentreService.GetCCDetInVch first, then the other entries go through the same call with the same list. Only when both calls return true does combined replace the contents of CCEntries. If the second call returns false, the method returns at once and combined goes out of scope, taking with it the header split the user has already completed.

For a user this is an awkward loss. Cancelling during the other entries is a natural way to get back to the grid when an amount looks wrong, and it says nothing against the header split that was just confirmed. The work lost grows with the number of cost centres on the payment-mode account.

Take an empty CCEntries with a Cash header entry and a Rent entry. The user splits Cash over two cost centres, so combined holds two rows, and then cancels the Rent popup. Today the method returns false and CCEntries still has zero rows, so the next attempt starts Cash from nothing. With the new lines it also returns false, but CCEntries holds the two Cash rows, and the next attempt copies them into combined before asking again. If the user cancels the Cash popup instead, CCEntries has zero rows both today and afterwards.

I want to take a copy of combined as soon as the header call succeeds, and store that copy if the later call is cancelled. Storing combined itself at that point would be shorter, but I would then depend on what GetCCDetInVch leaves in the list when it is cancelled halfway through several accounts. The copy has a clear meaning: the earlier allocation plus the finished header. The price is that other accounts completed before the cancel are still not kept. Splitting the second call per account could keep them, but it might change the order or grouping of the popups, so I leave that call whole.

Another option is a separate draft field that the next attempt reads. I decide against it because a draft would need its own reset whenever the form moves to another voucher, and a missed reset would offer one voucher's split on the next. CCEntries is already the voucher's allocation state, and whatever resets it probably does so for a new voucher already. The save gate calls this method and stops when it returns false, so the kept rows should not reach a saved voucher without another pass through the flow; any other reader of CCEntries still has to be checked.

The copy stays null when there is no header entry, so a voucher with a blank payment mode behaves on cancel exactly as it does now. If the header call succeeds without changing anything, the copy equals CCEntries and storing it has no effect. The user may also change the payment mode between attempts, which leaves rows for an account that is no longer on the voucher. I do not prune on cancel, because RemoveOrphanCCEntries already runs after a completed merge and should drop them there against the entries of that moment.

Replacing the contents of CCEntries now happens on two paths, so I put the clear and refill in one small private method. The list instance stays the same, as it does today, which matters if anything else holds a reference to it. The summary comment also needs to state what a cancel keeps, since a false result no longer means that CCEntries is untouched.

A test should pin down four outcomes: header finished and others cancelled gives false with the header rows kept; header cancelled gives false with CCEntries unchanged; no header and others cancelled gives false with CCEntries unchanged; both finished gives true with the merged and pruned rows. A follow-up attempt after the first case should also show that the header popup receives the kept rows as its existing rows, which depends on how the service picks them from combined.

@@ -19,6 +19,8 @@
         /// Opens the cost centre popup for the payment-mode entry first and then for the other
         /// entries, merges both allocations into CCEntries and drops allocations of accounts
         /// that are no longer on the voucher.
+        /// Returns false when a popup is cancelled. A payment-mode allocation that was finished
+        /// before the cancel is still kept in CCEntries, so the next attempt starts from it.
         /// </summary>
         private bool ShowCostCentreAllocation()
         {
@@ -43,23 +45,47 @@
             // headerEntry CC popup fires only when payment mode is non-blank.
             var combined = new List<CCDataDTO>(CCEntries);
 
+            // Earlier allocation plus the finished header rows; stays null while there is no
+            // finished header leg to keep.
+            List<CCDataDTO> finishedHeader = null;
+
             if (headerEntry != null)
             {
                 if (!CostCentreService.GetCCDetInVch(new List<AccDetail> { headerEntry }, combined, (int)_vchType, showCCPopup))
                     return false;
+
+                // Copied before the other entries are asked for, so that a cancel halfway through
+                // them cannot leave partial rows in what is kept.
+                finishedHeader = new List<CCDataDTO>(combined);
             }
 
             if (!CostCentreService.GetCCDetInVch(otherEntries, combined, (int)_vchType, showCCPopup))
+            {
+                // The save still stops here, but the user does not have to enter the header
+                // allocation again on the next attempt.
+                if (finishedHeader != null)
+                    replaceCCEntries(finishedHeader);
+
                 return false;
+            }
 
             // The header rows and the other entries' rows are both held in combined, which then
             // replaces the earlier allocation.
-            CCEntries.Clear();
-            CCEntries.AddRange(combined);
+            replaceCCEntries(combined);
             // Runs after the merge so that rows of accounts removed from the grid are pruned from
             // both popups' results together.
             CostCentreService.RemoveOrphanCCEntries(CCEntries, entries, false);
             return true;
+        }
+
+        /// <summary>
+        /// Replaces the voucher's cost centre rows with the given ones. The CCEntries list itself
+        /// is refilled, not swapped for another instance.
+        /// </summary>
+        private void replaceCCEntries(List<CCDataDTO> rows)
+        {
+            CCEntries.Clear();
+            CCEntries.AddRange(rows);
         }
 
         private (bool ok, List<CCDataDTO> data) showCCPopup(string accountName, double amount, List<CCDataDTO> existingRows, int vchType, bool invVch)
